The ten page flags each repeat the same default, and nothing on the settings object answers "is page N enabled?". Any code that has a page number must spell out a ten-way choice between property names. Give the settings a single lookup by page number, and keep the "all pages start on" default in one place. The saved settings and the existing properties must stay exactly as they are.

Today USDFIPageEnabled1 to USDFIPageEnabled10 are ten independent auto-properties, each with its own `= true` initialiser. The settings object is the natural owner of "which pages are on". Even so, anything that has a page number as an int has to map it to one of ten property names by hand. That mapping would have to be repeated wherever a page number is handled. The default is also written ten times, so changing it means touching ten lines and hoping none is missed.

I am keeping all ten properties under their current names. The plugin loads this object with ReadCommonSettings under "GeneralSettings" and saves it again, so the property names are the stored format, and the settings screen binds to them. Renaming them or folding them into one public array would break saved data and bindings. Instead, I back the ten properties with a private bool array of length PageCount (10). Each property reads and writes one slot, so USDFIPageEnabled1 uses index 0 and USDFIPageEnabled10 uses index 9. A private field is not serialised, and the property names and their order are unchanged, so the saved shape should stay the same. The constructor fills the array with true in one loop, and that loop is now the single place that states the default. The constructor comment currently says the body does nothing, so I rewrite it to say what the body does now.

With the table in place, the lookup by number becomes one expression: the page must be between 1 and PageCount inclusive, and its slot must be true. I considered a switch over the ten properties instead. That would add one more ten-line copy of the same mapping, which is exactly the duplication I want to remove. I also considered letting an out-of-range number throw from the array index. However, a number that names no page is better read as "not enabled" than as a crash in whatever loop asked, so 0, negative numbers and 11 and above give false.

Here is an example. On a fresh object, the lookup for page 3 gives true, just as USDFIPageEnabled3 does. After USDFIPageEnabled3 is set to false, whether by the settings screen or by loaded data, both the property and the lookup for 3 give false, because they share the same slot. The lookups for 0 and 11 give false. Under the present lines there is no lookup at all, and the only way to get page 3's state is to name USDFIPageEnabled3.

On deserialisation, the constructor runs first and switches every slot on. The stored values are then written through the setters, so a saved file that omits a page flag still leaves that page on, as it does today. A test should pin down three things: the fresh defaults for all ten pages, that each setter affects only its own page number in the lookup, and that the numbers just outside 1 and 10 give false.

@@ -19,13 +19,19 @@
     /// </summary>
     public class IRacingExtraPropertiesSettings
     {
+        private const int PageCount = 10;
+        private readonly bool[] pageEnabled = new bool[PageCount];
+
         /// <summary>
-        /// The body does nothing. The property initialisers below run before it, so a new object
-        /// already holds every default.
+        /// The property initialisers below run before the body, which only switches every page
+        /// flag on, so a new object already holds every default.
         /// </summary>
         public IRacingExtraPropertiesSettings()
         {
-
+            for (int i = 0; i < PageCount; i++)
+            {
+                pageEnabled[i] = true;
+            }
         }
 
         /// <summary>
@@ -74,17 +80,26 @@
         public bool USDFIDevice_2 { get; set; }
         /// <summary>
         /// All ten page flags start on, so nothing is switched off until the user clears one.
+        /// Each flag reads and writes its own slot of the shared page table.
         /// </summary>
-        public bool USDFIPageEnabled1 { get; set; } = true;
-        public bool USDFIPageEnabled2 { get; set; } = true;
-        public bool USDFIPageEnabled3 { get; set; } = true;
-        public bool USDFIPageEnabled4 { get; set; } = true;
-        public bool USDFIPageEnabled5 { get; set; } = true;
-        public bool USDFIPageEnabled6 { get; set; } = true;
-        public bool USDFIPageEnabled7 { get; set; } = true;
-        public bool USDFIPageEnabled8 { get; set; } = true;
-        public bool USDFIPageEnabled9 { get; set; } = true;
-        public bool USDFIPageEnabled10 { get; set; } = true;
+        public bool USDFIPageEnabled1 { get { return pageEnabled[0]; } set { pageEnabled[0] = value; } }
+        public bool USDFIPageEnabled2 { get { return pageEnabled[1]; } set { pageEnabled[1] = value; } }
+        public bool USDFIPageEnabled3 { get { return pageEnabled[2]; } set { pageEnabled[2] = value; } }
+        public bool USDFIPageEnabled4 { get { return pageEnabled[3]; } set { pageEnabled[3] = value; } }
+        public bool USDFIPageEnabled5 { get { return pageEnabled[4]; } set { pageEnabled[4] = value; } }
+        public bool USDFIPageEnabled6 { get { return pageEnabled[5]; } set { pageEnabled[5] = value; } }
+        public bool USDFIPageEnabled7 { get { return pageEnabled[6]; } set { pageEnabled[6] = value; } }
+        public bool USDFIPageEnabled8 { get { return pageEnabled[7]; } set { pageEnabled[7] = value; } }
+        public bool USDFIPageEnabled9 { get { return pageEnabled[8]; } set { pageEnabled[8] = value; } }
+        public bool USDFIPageEnabled10 { get { return pageEnabled[9]; } set { pageEnabled[9] = value; } }
+
+        /// <summary>
+        /// Tells whether page 1 to 10 is enabled. Any other number names no page and gives false.
+        /// </summary>
+        public bool IsPageEnabled(int page)
+        {
+            return page >= 1 && page <= PageCount && pageEnabled[page - 1];
+        }
         /// <summary>
         /// Both image strings start empty rather than null.
         /// </summary>
